An analyte command can hold a fixed concentration or molecular weight that was never filled in, and nothing on it says so. Let code that checks a method ask the command directly whether either value is still needed, without altering what is saved.

Concentration and MolecularWeight are both nullable doubles with plain accessors. The comment inside Concentration says that null means no concentration was given and that zero would be a real value. Null alone doesn't settle whether something is wrong, though: IsConcentrationVariable and IsMolecularWeightVariable probably mark values that are supplied later, at run setup, where an empty value is expected. Anyone checking a method has to combine flag and value by hand, and could easily treat zero as empty along the way.

I want the command to answer this itself, with one read-only boolean beside each value: IsConcentrationMissing and IsMolecularWeightMissing. Each is true only when the matching flag is false and the value is null. Throwing from the setters is the wrong tool, because a half-filled command is a normal state while someone is editing, and during deserialization the flag and the value arrive one after the other. One combined property would hide which of the two needs attention.

Take a command with IsConcentrationVariable false and Concentration null. Today a caller reads back just null; with the new property it also gets true from IsConcentrationMissing. Set Concentration to 0 and the answer is false, since HasValue is true for zero. With the flag true and the value null it is false as well. Molecular weight follows the same rule, so a freshly built command with neither flag nor value set reports both as missing.

The stored form has to stay as it is. The neighbouring properties opt in through DataMember, so I leave that attribute off the new ones and the data contract does not pick them up. GeneralCommand derives from AnalyteCommand and inherits both answers; it still has to be checked that neither it nor the base class already uses these names. Tests should pin the four flag and value combinations for each property, zero counting as given, and serialized output without the new names.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// True when the concentration is not variable and no value was given
+        /// </summary>
+        /// <remarks>
+        /// Derived from the command's own values, not part of the data contract
+        /// </remarks>
+        public bool IsConcentrationMissing
+        {
+            get { return !IsConcentrationVariable && !Concentration.HasValue; }
+        }
+
+        /// <summary>
         /// Property for Dilution
         /// </summary>
         [DataMember]
@@ -105,6 +116,17 @@
         }
 
         /// <summary>
+        /// True when the molecular weight is not variable and no value was given
+        /// </summary>
+        /// <remarks>
+        /// Derived from the command's own values, not part of the data contract
+        /// </remarks>
+        public bool IsMolecularWeightMissing
+        {
+            get { return !IsMolecularWeightVariable && !MolecularWeight.HasValue; }
+        }
+
+        /// <summary>
         /// Property for Mix
         /// </summary>       
         [DataMember]
